In very small rows, some of the pixel metrics that ShapeLayout reports are larger than the row itself. When the scale gives a row height of 3, the marker size is still 4. Padding and the upward offset go past the row in the same way once it gets smaller still. Anything laid out from these numbers can spill over the neighbouring rows. Marker size, padding and the magnitude of the offset should never exceed the row height reported for the same layout. Rows tall enough to hold today's minimums must keep exactly the values they have now.

ShapeLayout derives its pixel metrics from one number, the scale returned by layout.ComputeScale(). The row height is that scale rounded. Marker size, padding and offset are fractions of it, and each has a minimum so that it does not vanish when text is small: 4 for the marker, 3 for the padding and 2 for the offset before it is negated.

The fault is that these minimums are absolute. They are compared with the computed fraction and never with the row they have to fit in. The fraction alone is always safe, since a fifth, a quarter or even 0.6 of the scale cannot round to more than the scale does. Only the raise to the minimum can push a metric past the row height, so that is the step that needs correcting.

Take a scale of 3. The row height is 3. The marker computes 3 × 0.2 = 0.6, which rounds to 1, falls under 4 and comes back as 4, one pixel taller than its row. With a scale of 2 and a font of size 6 or less, the padding computes 1.2, rounds to 1 and is raised to 3 in a row of 2. With a scale of 1, the offset computes 0.25, is raised to 2 and is returned as -2, twice the height of the row.

Under the new rule the minimum becomes the smaller of the fixed figure and the row height. The same three inputs then give a marker of 3, a padding of 2 and an offset of -1. A scale of 10 still computes a marker of 2 and still returns 4, because a row of 10 has room for it. A scale of 4 with its row of 4 also keeps the marker at 4, which is the boundary where the old and new answers meet.

The sheet layout code reads row height, border width, marker size, offset and spacing from this class, and it takes the padding as the side of something it places. It probably combines these figures on the assumption that they describe one row. Scales this low need a tiny font or, probably, a view zoomed far out, so the case is uncommon, but then several rows would be affected at once.

I considered capping the values where they are consumed, but each consumer would need to repeat the rule, and the metrics would still contradict each other at the source. Dropping the minimums would be simpler, yet it would shrink markers in ordinary small rows: a scale of 10 would go from 4 to 2, which nobody wants. Raising the row height to at least 4 would make everything fit too, but it would change the layout of the sheet itself in order to suit a marker.

So I want one small private helper, LimitToRow, next to GetRowHeight, which takes a minimum and returns either it or the row height, whichever is smaller. It calls GetRowHeight rather than rounding the scale again by itself, so the limit is by construction the same number callers get for the row. Each of the three metrics calls it only after finding its value below the minimum, so the normal path does not compute the scale a second time.

The rounding deserves a moment. Because the limit is the rounded row height, the marker changes only where the row rounds to less than 4, which means scales under 3.5; padding changes under 2.5 and the offset under 1.5. If the scale is so small that the row rounds to 0, all three metrics come out as 0 too. A marker of 0 is not a new kind of answer, since GetMarkerSize already returns 0 when there is no cell font. The offset is a float while the helper returns an int, which converts implicitly, and the negation at the end stays where it is.

Names, signatures and return types stay as they are, so callers need no change. The only thing they notice is smaller numbers in those tiny rows. Each metric is limited on its own: I am not promising that marker, padding and offset added together fit into the row, because that depends on how the caller arranges them. The comments that state the minimums as unconditional have to say that the row height limits them, and the overview at the top of the file can carry the same rule in a sentence.

A test should fix the scale and compare each metric with GetRowHeight. Scales of 3, 2 and 1 pin the corrected answers, and 4 and 10 pin that the marker is still 4. A scale of 20 with a size 10 font should keep a padding of 9 and an offset of -5. A sweep over small scales, asserting that marker, padding and the negated offset are never above the row height, would also catch a later minimum that skips the limit.

@@ -1,7 +1,9 @@
 /*
  * Holds per-area layout state for a chart view. ShapeLayout pairs a TextBoxLayout with a
  * collection of shapes and a collection of pending shapes, and turns the layout's ComputeScale
- * into pixel metrics such as row height, padding and marker size. TextFormat pairs a TextBoxLayout
+ * into pixel metrics such as row height, padding and marker size. Marker size, padding and offset
+ * have minimum values, and those minimums give way to the row height in rows too small to hold
+ * them. TextFormat pairs a TextBoxLayout
  * with a status code, an index and two PatternKind values, and resolves a display name. ColorStop
  * carries a colour and a width that can be compared channel by channel. Both layout classes own
  * their TextBoxLayout and release it through the standard Dispose and finalizer pattern, and
@@ -195,6 +197,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the given minimum, or the row height when the row is smaller than that. Metrics that
+    /// are raised to a minimum go through here so that the raise cannot make them larger than the
+    /// row. For example, a minimum of 4 stays 4 in a row of 13 but becomes 3 in a row of 3.
+    /// </summary>
+    private int LimitToRow(int minimum)
+    {
+        int rowHeight = GetRowHeight();
+        if (rowHeight < minimum)
+        {
+            return rowHeight;
+        }
+
+        return minimum;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal int GetBorderWidth()
     {
@@ -218,12 +236,13 @@
             return 0;
         }
 
-        // Uses the same fifth of the scale as the border width but enforces a floor of 4. A scale
-        // of 10 gives 2, which is raised to 4.
+        // Uses the same fifth of the scale as the border width but enforces a floor of 4, limited
+        // to the row height. A scale of 10 gives 2, which is raised to 4. A scale of 3 gives 1,
+        // which is raised only to 3 because the row is no taller than that.
         size = DrawingUtils.RoundHalfUp(layout.ComputeScale() * 0.2F);
         if (size < 4)
         {
-            return 4;
+            return LimitToRow(4);
         }
 
         return size;
@@ -251,11 +270,12 @@
         }
 
         // Example: a size 10 font with a scale of 20 gives 20 × 0.465 = 9.3, which rounds to 9.
-        // Anything below 3 is raised to 3.
+        // Anything below 3 is raised to 3, or to the row height when the row is smaller than 3. A
+        // scale of 2 therefore gives a padding of 2.
         padding = DrawingUtils.RoundHalfUp(layout.ComputeScale() * factor);
         if (padding < 3)
         {
-            return 3;
+            return LimitToRow(3);
         }
 
         return padding;
@@ -293,10 +313,12 @@
 
         // A quarter of the scale with a floor of 2, returned negated. A scale of 20 gives −5, and
         // a scale of 4 gives 1, which is raised to 2 and so returns −2.
+        // The floor is limited to the row height, so a scale of 1 is raised only to 1 and the
+        // offset never reaches further than one row.
         offset = layout.ComputeScale() * 0.25F;
         if (offset < 2)
         {
-            offset = 2;
+            offset = LimitToRow(2);
         }
 
         return -offset;
